Z positions can only be converted one way, from micrometres to motor pulses. Code that holds a motor pulse count has to multiply it by the pulse size itself, and that gives an absolute motor height, not a Z value on the current field. We want to turn a pulse count back into the Z value it stands for, under the same origin and the same field and channel offsets as the move. We also want the slice step the motor really makes, in micrometres after pulse rounding. Existing conversions must give the same results as today.

The class turns a Z value into motor pulses by adding up several contributions held in static state. GetValueCurrentField_pulse takes the position from GetMotorOrgValue, adds CurrentFieldsZBottomOffset_um and CurrentChannelZOffset_um, and hands the sum to GetPulse with MicronParPulse. Nothing here undoes that. A caller with a pulse count can multiply by MicronParPulse, but what comes out still contains the origin and both offsets. I know the autofocus action does that multiplication by hand, dividing by 1000 to get millimetres; there an absolute height is probably what is wanted, so I leave that caller alone.

Take an AF zero of 2.5 mm, a field offset of 5 um, no channel offset and a Z value of 40 um. The present lines build 2500 + 40 + 5, which is 2545 um, and at 0.1 um per pulse that should be 25450 pulses. Multiplying 25450 by 0.1 gives 2545 again, which says nothing direct about the 40 um that was asked for. The new read-back subtracts the 2500 um origin and the 5 um offset and returns 40.

The obvious shortcut is to write the subtraction out in full inside a new method, repeating the choice between the AF zero and the lens origin. I don't want that. The origin formula would then live in two places, and the first time someone adds another offset to the forward path, the read-back would drift without any error. The two directions are only useful if they agree, so they should draw on the same terms.

So I pull the origin out of the Position-building methods as plain micrometre values. One private helper gives the AF origin from CurrentFieldsAFZeroPosition_mm, another gives the lens origin plus SampleContainerOffsetFromGeneral_mm and AttachmentBottomDifferenceFrom1Dish_mm, and a third picks between them with the same non-null test that GetMotorOrgValue uses today. A small helper sums the field and channel offsets. The forward methods add these values and the read-back subtracts them.

The forward results have to stay put. For the lens case, 3.0 mm of lens origin, 0.2 mm of container offset, 0.1 mm of attachment difference and a Z value of 10 um give 3310 um now. Afterwards the helper returns 3000 + 300, and adding 10 gives the same 3310. The arithmetic is decimal, so grouping the terms differently does not bring in binary rounding noise at these magnitudes. The public AF-mounted and AF-unmounted methods keep their signatures, including the one that takes an explicit lens, and that one still uses the lens it is given and not the current one.

The read-back returns a decimal in micrometres, not a ZPosition. These lines only ever read Value_um from a ZPosition, and how one should be constructed would have to be checked elsewhere. A decimal is enough for display or for recording a measured height, and it matches how the offsets are already kept. I also make it an ordinary static method taking an int, because an extension on int would show up on every integer in any file that imports the namespace.

The read-back depends on the state at the moment it is called. If the channel offset was 3 um during the move and has since gone back to 0, the answer is 3 um too high. That matters because the channel action does set CurrentChannelZOffset_um to the channel's value and also to 0. I can't repair this inside a stateless conversion, so the comment on the method says that the state must be the one the move was made with. Failure behaviour follows the forward path too: with no AF zero and no current lens, reading the lens origin throws just as it does now.

The slice step has a related gap. GetStepHeight_pulse rounds to whole pulses, so the motor often does not move exactly range / (slices - 1). A range of 10 over 8 slices asks for about 1.4286 um; at 0.1 um per pulse that is 14 pulses, which is 1.4 um. Over seven gaps the stack covers 9.8 um, not 10. Anyone labelling slices by height needs the 1.4. I add a method that calls the pulse version and multiplies back, so the rounding rule is not restated. A single slice still gives 0, and a zero pulse size still fails in the division.

I leave the rounding itself alone. Changing the step or spreading the remainder over the stack would alter real motor movement, and the callers that use the pulse step expect what they get now. This is about reporting in micrometres, not about moving differently.

Tests should pin the round trip in both origin modes: 25450 pulses back to 40 um with the AF zero set, and 33100 pulses back to 10 um with the lens values above and zero field and channel offsets. Each offset should be non-zero in at least one case, so that a wrong sign shows up. How GetPulse rounds is still to be checked, so Z values that are not whole pulses should be compared within one pulse. The 8-slice step should give 1.4. Since the state is static, each test has to set every value it relies on, the AF zero in particular.

@@ -4,7 +4,8 @@
  * per-field and per-channel offsets. The origin comes from the autofocus zero position when
  * CurrentFieldsAFZeroPosition_mm is set. Otherwise it comes from the lens's absolute observation
  * origin plus the container offsets. Field and channel offsets are then added before the result is
- * converted to pulses.
+ * converted to pulses. Pulse values can also be read back as Z values in micrometres, using the same
+ * origin and offsets.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -41,28 +42,52 @@
             // GetMotorOrgValue always returns a new Position, so adding offsets here does not
             // change any shared state.
             Position bottomBase = GetMotorOrgValue(source);
-            bottomBase.Micron += CurrentFieldsZBottomOffset_um;
-            bottomBase.Micron += CurrentChannelZOffset_um;
+            bottomBase.Micron += GetCurrentFieldOffset_um();
             return bottomBase.GetPulse(MicronParPulse);
+        }
+
+        // Reverse of GetValueCurrentField_pulse. The static state must be the same as when the
+        // motor was moved, otherwise the result is shifted by the difference.
+        public static decimal GetValueCurrentField_um(int pulse)
+        {
+            // For example, 25450 pulses at 0.1 um per pulse, with an AF zero of 2.5 mm and a field
+            // offset of 5 um, give 40 um.
+            decimal motor_um = pulse * MicronParPulse;
+            return motor_um - GetCurrentMotorOrigin_um() - GetCurrentFieldOffset_um();
+        }
+
+        static decimal GetCurrentFieldOffset_um()
+        {
+            return CurrentFieldsZBottomOffset_um + CurrentChannelZOffset_um;
         }
 
         
         public static Position GetMotorOrgValue(this ZPosition source)
         {
+            return new Position { Micron = source.Value_um + GetCurrentMotorOrigin_um() };
+        }
+
+        static decimal GetCurrentMotorOrigin_um()
+        {
             // A non-null AF zero position takes precedence over the lens and container offsets.
             if (CurrentFieldsAFZeroPosition_mm != null)
-                return GetMotorOrgValue_AFMounted(source);
+                return GetMotorOrigin_AFMounted_um();
             else
-                return GetMotorOrgValue_AFUnMounted(source);
+                return GetMotorOrigin_AFUnMounted_um(CurrentObjectiveLensDevice);
         }
 
         
         public static Position GetMotorOrgValue_AFMounted(this ZPosition source)
         {
             // For example, an AF zero of 2.5 mm and a Z value of 40 um give 2540 um.
-            decimal observeOrigin_um = CurrentFieldsAFZeroPosition_mm.Value * 1000.0M;
+            decimal observeOrigin_um = GetMotorOrigin_AFMounted_um();
             var pos = new Position { Micron = source.Value_um + observeOrigin_um };
             return pos;
+        }
+
+        static decimal GetMotorOrigin_AFMounted_um()
+        {
+            return CurrentFieldsAFZeroPosition_mm.Value * 1000.0M;
         }
 
         
@@ -75,9 +100,15 @@
         {
             // For example, a lens origin of 3.0 mm, a container offset of 0.2 mm, an attachment
             // difference of 0.1 mm and a Z value of 10 um give 3310 um. The lens must not be null.
+            decimal observeOrigin_um = GetMotorOrigin_AFUnMounted_um(lens);
+            var pos = new Position { Micron = source.Value_um + observeOrigin_um };
+            return pos;
+        }
+
+        static decimal GetMotorOrigin_AFUnMounted_um(Schema.ObjectiveLens lens)
+        {
             decimal observeOrigin_um = lens.ObserveOrignAbs_mm * 1000.0M;
-            var pos = new Position { Micron = source.Value_um + observeOrigin_um + (SampleContainerOffsetFromGeneral_mm + AttachmentBottomDifferenceFrom1Dish_mm) * 1000.0M };
-            return pos;
+            return observeOrigin_um + (SampleContainerOffsetFromGeneral_mm + AttachmentBottomDifferenceFrom1Dish_mm) * 1000.0M;
         }
 
         
@@ -91,5 +122,13 @@
             decimal negativeHeight_um = (slices > 1) ? range / (slices - 1) : 0;
             return (int)decimal.Round(negativeHeight_um / MicronParPulse);
         }
+
+        // Step height that the motor really makes, after rounding to whole pulses.
+        public static decimal GetStepHeight_um(this Schema.ZSetting source)
+        {
+            // For example, a range of 10 over 8 slices asks for about 1.43 um, which at 0.1 um per
+            // pulse is 14 pulses, so the real step is 1.4 um.
+            return GetStepHeight_pulse(source) * MicronParPulse;
+        }
     }
 }
